When a BubbleBarButton is disabled, its background and text change to the disabled look, but its Image and AdornmentImage are still painted in full color. As the Image fills the left 99x99 area, a disabled button still looks largely clickable at a glance. Both pictures should appear in pale gray while the button is disabled and return to their own colors when it is enabled again. Position and size must not change, transparent areas must stay transparent, the adornment must still cover the picture beneath it, and enabled buttons must look exactly as they do today.

The button paints itself entirely in OnPaint, so nothing from the standard Button drawing helps with the disabled look. The comment on the EnabledChanged handler says what the disabled state covers at present: a different background image and gray text. The two picture calls further down in OnPaint do not take part in that. Image goes through g.DrawImage(this.Image, 0, 0, 99, 99) and AdornmentImage through g.DrawImage(this.AdornmentImage, 54, 60, 24, 24), and within the Visible || DesignMode check around all the painting, the only condition on either is that the image is not null.

The cause is therefore a missing state check in painting, not a missing repaint. BubbleBarButton_EnabledChanged already calls Invalidate, so OnPaint runs at the right moment and simply draws the same colors again. The effect is worst for Image, because it takes up the whole 99x99 area at the left. The adornments matter as well: ConfigurePanel assigns one to many of its buttons, so a fix that only handled Image would leave a small colored mark on a gray button.

The framework offers ControlPaint.DrawImageDisabled for this purpose, but it draws an image at its own size. Here both images are scaled to a fixed box, so I would have to build a resized bitmap first and dispose of it on every paint. A ColorMatrix in an ImageAttributes object fits better, because Graphics.DrawImage has an overload that takes a destination rectangle and the attributes together. Scaling and recoloring then happen in one call, and the assigned Image object itself is never modified.

The obvious matrix turns colors to gray and halves the alpha, but that is wrong for this layout. The adornment covers x 54 to 78 and y 60 to 84, which lies inside the 99x99 image area. With half alpha the main image would show through the adornment and the small mark would become hard to read. I leave alpha alone and blend the gray value toward white instead, so an opaque adornment still hides what is under it and a transparent pixel stays transparent.

The matrix weights red, green and blue by 0.3, 0.59 and 0.11, multiplies the result by DisabledStrength, which is 0.5, and adds the remaining 0.5 as an offset in the last row. The three weights add up to 1, so white stays white and black becomes a middle gray. I keep the strength as a constant so that the scale and the offset cannot drift apart if someone later wants a paler or darker look.

Take an opaque pure red pixel, 255, 0, 0, in Image on a disabled button. Under the present call it reaches the screen as the same red, leaving aside any blending from scaling. With the matrix each channel becomes 0.5 times 0.3 times 255 plus 127.5, which is 165.75, so the pixel is a gray of about 166 at full alpha. An opaque blue pixel, 0, 0, 255, gives 0.5 times 0.11 times 255 plus 127.5, or about 142. On an enabled button both pixels come out exactly as they do now.

Both images should go through one helper, DrawStateImage, so that they cannot end up with different rules. While the button is enabled it calls the plain DrawImage overload with a Rectangle, which holds the same position and size as the four integers passed today. Only the disabled branch creates an ImageAttributes object, and a using block disposes of it, so repeated paints do not leave native handles behind. The ColorMatrix holds only numbers that never change, so a static readonly field is enough.

The helper tests Enabled alone and ignores Visible. The comment at the top of OnPaint says that the designer still paints a button whose Visible is false and uses the elementOff background for it. Such a button is hidden at run time but not disabled, so graying its pictures in the designer would suggest a state it does not have. Its pictures keep their own colors there, as they do now.

The public surface stays as it is: AdornmentImage keeps its type and accessors, and code that assigns it needs no change. What a caller will notice is the new look of disabled buttons that have pictures. The comment at the head of the class and the one on the EnabledChanged handler both describe the painting by state, so they have to mention the images too.

A test should render a visible button to a bitmap with a solid red Image and a solid blue AdornmentImage. When enabled, the points (20, 20) and (66, 72) should be red and blue. When disabled, they should be close to gray 166 and gray 142, with a small tolerance for rounding. The second point also proves that the red image does not show through the adornment. Enabling the button again should bring both colors back, and a fully transparent Image should leave the background unchanged in either state.

@@ -2,10 +2,11 @@
  * Fixed-size 214x99 button painted entirely by hand from resource bitmaps. Focus and enabled
  * changes trigger a repaint. OnPaint picks the background image from those two states, then draws
  * the text in a fixed box, the Image scaled to 99x99 at the left, and an optional 24x24
- * AdornmentImage.
+ * AdornmentImage. Both images turn pale gray while the button is disabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CalroVex.Misc.CustomControls.Properties;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 {
     public class BubbleBarButton : Button
     {
+        // Share of an image's own brightness that is kept while the button is disabled. The rest
+        // is filled up with white.
+        private const float DisabledStrength = 0.5f;
+
+        // Turns colors into gray and blends them toward white. Alpha is left alone, so that the
+        // AdornmentImage still hides the part of the Image that lies under it.
+        private static readonly ColorMatrix DisabledColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f * DisabledStrength, 0.3f * DisabledStrength, 0.3f * DisabledStrength, 0, 0 },
+            new float[] { 0.59f * DisabledStrength, 0.59f * DisabledStrength, 0.59f * DisabledStrength, 0, 0 },
+            new float[] { 0.11f * DisabledStrength, 0.11f * DisabledStrength, 0.11f * DisabledStrength, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 1 - DisabledStrength, 1 - DisabledStrength, 1 - DisabledStrength, 0, 1 }
+        });
+
         public BubbleBarButton()
         {
             // Equal minimum, maximum and current size lock the button at 214x99.
@@ -46,11 +62,33 @@
         }
 
         /// <summary>
-        /// Invalidates because disabled buttons use a different background image and gray text.
+        /// Invalidates because disabled buttons use a different background image, gray text and
+        /// gray versions of Image and AdornmentImage.
         /// </summary>
         private void BubbleBarButton_EnabledChanged(Object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws an image scaled to the given bounds, in its own colors while the button is enabled
+        /// and in pale gray while it is disabled.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Image image, Rectangle bounds)
+        {
+            if (this.Enabled)
+            {
+                g.DrawImage(image, bounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledColorMatrix);
+                // The source rectangle is the whole image.
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
+                            GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,13 +118,13 @@
                 if (this.Image != null)
                 {
                     // Scaled to 99x99 whatever its source size.
-                    g.DrawImage(this.Image, 0, 0, 99, 99);
+                    DrawStateImage(g, this.Image, new Rectangle(0, 0, 99, 99));
                 }
 
 				if (this.AdornmentImage != null)
 				{
 					// Placed at (54, 60), over the lower right of the 99x99 image area.
-					g.DrawImage(this.AdornmentImage, 54, 60, 24, 24);
+					DrawStateImage(g, this.AdornmentImage, new Rectangle(54, 60, 24, 24));
 				}
 			}
 		}
